When a template is saved while we read the temp file back, the session can pick up a document that is only partly on disk. Any non-empty content that differs from the last known bytes goes straight to the save callback, so a truncated template can replace a good one. If the file happens to be empty at that moment, it is dropped without another look.

Only complete Word documents should ever reach the callback. A half-written or empty file should be picked up once the save finishes, but a file that stays broken must not be re-read forever.

The session waits until the temp file has been quiet for SaveDebounce, 1.5 seconds, then reads it and decides whether there is something to store. That decision has two parts today: the content must not be empty, and it must differ from lastBytes. If both hold, lastBytes becomes the new content and onSaved receives it. Nothing asks whether the bytes form a document at all.

The quiet period makes a half-written read unlikely, but it does not rule it out. The read opens the file with FileShare.ReadWrite and FileShare.Delete, so it can succeed while another process still has the file open for writing, provided that process shares it. A save that stalls for longer than the interval, on a slow disk or in a busy program, leaves a partial file that reads without any error.

Take a template whose last known content is 40,000 bytes, and a save that will end at 60,000 bytes but has 24,576 on disk when the timer ticks. Under the present condition the length is not zero and the bytes differ, so lastBytes becomes the fragment and onSaved gets 24,576 bytes of a broken file. If the save then finishes and raises another event, a later read repairs the damage. If the writing program dies halfway, the fragment is the last thing handed over.

The empty case fails in the other direction. A program that truncates the file before writing can be caught at length zero. The present condition returns there with the timer already stopped, so the finished document is noticed only if another watcher event arrives. An empty file is simply the earliest stage of a half-written one, and I want both treated the same way.

The cheapest idea is a longer SaveDebounce, but that only moves the odds and makes every normal save slower to arrive. Another is to open the file without sharing, so that a writer in progress causes an IOException and lands in the retry that already exists. That would also refuse a file the editor merely keeps open after a finished save, which the present sharing flags are there to allow. Reading twice and comparing does not help either, because a stalled write gives the same fragment both times.

The content itself can answer the question. A .docx is a zip package whose directory sits at the end, so a truncated one normally has no readable directory, and ZipArchive from the standard library reports that with InvalidDataException. I put the test in IsCompletePackage and also require the [Content_Types].xml part, which every package of this kind carries. Without that, an empty but valid zip would pass.

Looking only at the directory is not quite enough. If a program overwrites the file in place and has not reached the end, the old directory can still be there while the parts before it are a mixture. So I unpack every entry and compare the number of bytes with the length the directory declares. Damaged data then shows up as an exception or as a wrong length in most cases. I do not compute checksums, so a mixture that unpacks to exactly the right length could still slip through; I accept that as very improbable.

InvalidDataException does not derive from IOException, so the helper has to name both in its filter. Other exceptions stay uncaught, because they would mean a mistake in the code and not a half-written file. The helper works on the byte array already in memory, so it never touches the temp file again and cannot disturb the editor.

The order of the checks matters. Equality with lastBytes comes first, because an unchanged save is common and should not cost any unpacking. When the package check fails, lastBytes has to stay as it is. In the example the 24,576-byte fragment is rejected, incompleteReads goes from 0 to 1, which is below the limit, and the timer starts again. The next tick finds 60,000 bytes, which still differ from the 40,000 known ones, and onSaved is called once with the whole document. A read of length zero takes the same path where it used to return for good.

Retrying needs a bound. The existing retry for a missing file runs every interval until Dispose, and I leave that alone, since it ends by itself when the file comes back. A file that can be read but is permanently broken would otherwise be read and examined every 1.5 seconds for the life of the session. I allow 20 such reads, MaxIncompleteReads, which puts the last one about 30 seconds after the event. After that the timer stays stopped until the next file event, and that event sets the count back to zero. A user who saves again therefore always gets a fresh series of attempts.

The counter needs no lock. OnFileEvent arrives on other threads, but it already hands its work to the timer's dispatcher, and I reset the count inside that same action. CheckForChanges runs from the timer's tick on that dispatcher too. The unpacking also happens there, so a very large template could hold the interface up for a moment. It runs only when the content has changed or is still incomplete, and templates are probably small, so I prefer that to bringing a background task into a class that is simple because it stays on one thread.

There is one consequence to accept knowingly. Changed content that is not a zip package never reaches onSaved any more, however often it is saved. That includes a document saved with a password, since its outer container is a different format. A template in that state is probably of no use to whatever fills it in, and storing only complete documents is the point of the change. The session gives no sign that it has refused a file; telling the user would need the page to take part, and I leave that out here.

For the page nothing changes in how it uses the class. It keeps its sessions in a dictionary with an int key, constructs them and calls Open, and the constructor's parameters and the callback type stay as they are. The bytes passed to the constructor are not examined; only content that differs from them is. The header comment currently promises that any new, non-empty content is passed on, so it has to be reworded, and so does the remark about a single retry restarting the timer.

Tests should drive a session on a thread with a running dispatcher and write to FilePath. A document cut in half must not call back, and completing it afterwards must call back exactly once with the full bytes. An emptied file that is then filled should behave the same way, and a zip without [Content_Types].xml should never arrive. Rewriting the original bytes should stay silent. It is also worth checking that a file left broken past the limit is still picked up when a good save follows, because that is where a forgotten reset of the count would show.

@@ -2,11 +2,14 @@
  * Lets a report template be edited in the program associated with .docx. The bytes are written to
  * a per-template temp file, the file is opened through the shell, and a watcher on its folder
  * restarts a timer after each change. Once the file has been quiet for the debounce interval, it
- * is read back and compared with the last known bytes. New, non-empty content is passed to the
- * onSaved callback. Dispose stops both the timer and the watcher.
+ * is read back and compared with the last known bytes. New content is passed to the onSaved
+ * callback only when it is a complete Word package; a half-written file is read again a limited
+ * number of times, and after that the session waits for the next file event. Dispose stops both
+ * the timer and the watcher.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Threading;
 
 namespace JaltaNix.UI.WPF.Pages.Sis.ReportTemplate
@@ -19,12 +22,27 @@
         /// </summary>
         private static readonly TimeSpan SaveDebounce = TimeSpan.FromSeconds(1.5);
 
+        /// <summary>
+        /// Reads of a half-written file allowed after one file event. At one read per interval
+        /// this covers about 30 s, enough for a slow save, without polling a broken file forever.
+        /// </summary>
+        private const int MaxIncompleteReads = 20;
+
+        /// <summary>
+        /// Part that every Open Packaging file, and so every .docx, has to contain.
+        /// </summary>
+        private const string ContentTypesPart = "[Content_Types].xml";
+
         private readonly Action<byte[]> onSaved;
         private readonly FileSystemWatcher watcher;
         private readonly DispatcherTimer debounce;
 
         // last content we know is stored, to ignore watcher events caused by our own writes
         private byte[] lastBytes;
+
+        // reads since the last file event that found a half-written document; only touched on the
+        // dispatcher thread
+        private int incompleteReads;
 
         public int TemplateId { get; }
         public string TemplateName { get; }
@@ -80,6 +98,8 @@
             // dispatcher; Stop then Start resets the full interval.
             debounce.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The file is being written again, so it gets a fresh series of attempts.
+                incompleteReads = 0;
                 debounce.Stop();
                 debounce.Start();
             }));
@@ -87,14 +107,15 @@
 
         private void CheckForChanges()
         {
-            // Stopped so that each quiet period gives exactly one read; the retry below starts the
-            // timer again explicitly.
+            // Stopped so that each quiet period gives exactly one read; the retries below start
+            // the timer again explicitly.
             debounce.Stop();
             byte[] current;
             try
             {
                 // FileShare.ReadWrite and Delete let the read open a file that another process
-                // holds open, as long as that process's own sharing allows it.
+                // holds open, as long as that process's own sharing allows it. The bytes can
+                // therefore be half-written, which is checked below.
                 using var fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                 using var ms = new MemoryStream();
                 fs.CopyTo(ms);
@@ -105,18 +126,69 @@
                 // Word still has the file open — it writes when the user saves (Ctrl+S)
                 debounce.Start();
                 // FileNotFoundException is an IOException, so a missing file is also retried every
-                // interval until Dispose.
-                return;
-            }
-
-            // An empty file is skipped, as are bytes equal to the last known content, such as an
-            // unchanged save.
-            if (current.Length == 0 || current.AsSpan().SequenceEqual(lastBytes))
-                return;
+                // interval until Dispose. These retries do not count as incomplete reads.
+                return;
+            }
+
+            // Bytes equal to the last known content, such as an unchanged save, are skipped.
+            if (current.AsSpan().SequenceEqual(lastBytes))
+                return;
+
+            if (!IsCompletePackage(current))
+            {
+                // The file was caught empty or partly written. lastBytes stays as it is, so the
+                // finished document still counts as new. Once the limit is reached, only the next
+                // file event starts the timer again.
+                incompleteReads++;
+                if (incompleteReads < MaxIncompleteReads)
+                    debounce.Start();
+                return;
+            }
 
             // Updated before the callback, so the same content is not reported twice.
             lastBytes = current;
             onSaved(current);
+        }
+
+        /// <summary>
+        /// True when the bytes are a whole .docx package: the zip directory is readable, the
+        /// content types part exists and every part unpacks to its declared length.
+        /// </summary>
+        private static bool IsCompletePackage(byte[] bytes)
+        {
+            try
+            {
+                // The zip directory is at the end of the file, so a truncated document normally
+                // fails here already.
+                using var archive = new ZipArchive(new MemoryStream(bytes), ZipArchiveMode.Read);
+                if (archive.GetEntry(ContentTypesPart) == null)
+                    return false;
+
+                // A file being overwritten in place can still end with the old directory, so the
+                // parts are unpacked as well.
+                var buffer = new byte[81920];
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (UnpackedLength(entry, buffer) != entry.Length)
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidDataException or IOException)
+            {
+                // InvalidDataException does not derive from IOException, so both are named.
+                return false;
+            }
+        }
+
+        private static long UnpackedLength(ZipArchiveEntry entry, byte[] buffer)
+        {
+            using Stream part = entry.Open();
+            long total = 0;
+            int read;
+            while ((read = part.Read(buffer, 0, buffer.Length)) > 0)
+                total += read;
+            return total;
         }
 
         private static string ToFileName(string name)
